The name labels in a set of custom value panels can be given a width, but the distance between the rows is fixed at 25 units. A form that wants airier or tighter rows has no way to ask for that. Let the host form set the row distance, both in the designer and from code, as an unscaled value that follows the display's DPI just as today's spacing does. Changing it while rows are on display should move them at once. Zero or negative distances should be refused. Forms that set nothing must keep their present layout.

Row spacing comes entirely from the private constant `km_iPanelStep`, which is 25. When a panel is added, that number is multiplied by the DPI factor, rounded, and multiplied by the count of panels already in `m_cvpas` to give the new panel's `Top`. Nothing outside the class can influence any of this. The label width, by contrast, sits in the field `m_iLabelWidth`, and its setter passes a new value on to the existing panels. The need is to give the vertical distance the same standing.

I follow the shape the label width already has: a field holding the unscaled value, a default constant, and a browsable property with a `DefaultValue` attribute. The property is `PanelStep`, since step is the word the code already uses. The constant becomes `km_iDefaultPanelStep` because it no longer is the spacing, only where the spacing starts. It is private, so only another part of this partial class could mention it, which is unlikely and which the compiler would report at once.

An optional parameter on the set-up methods would be the other obvious route. I decide against it because spacing is a matter of how the form looks and not of which properties are being edited, and a parameter could not be set in the designer. It would also have to be repeated on every set-up call, and changing the distance later would mean building all panels again and losing whatever the user has typed.

The stored number has to stay unscaled. If a caller had to supply device pixels, a form designed at 96 DPI would look cramped at 144 DPI. The multiplication and rounding therefore stay as they are and move into one small method, `GetScaledPanelStep`, which both the adding of a panel and the later rearranging use. With two copies of that formula, rows added and rows moved could drift apart by a pixel.

Some numbers make this concrete. At a factor of 1.5, the present lines give 25 times 1.5, that is 37.5, rounded to 38, so the third panel sits at 76. With nothing set, the new lines arrive at the same 38 and the same 76. With a step of 30 at that factor, the scaled step is 45 and the third panel sits at 90. At a factor of 1, the default puts the third panel at 50 and a step of 30 puts it at 60.

Setting the property while panels exist must move them, otherwise the value would silently wait for the next set-up. `ArrangePanels` walks the list and assigns each `Top` from its index. I measure from the first panel's current `Top` and not from zero. If a host has turned on scrolling and the user has scrolled down, child positions are shifted upward, and counting from zero would throw the rows out of line with the scroll position. Without scrolling the first panel is at zero and the result is the plain index times step.

The moves are wrapped in `SuspendLayout` and `ResumeLayout`, so the control lays itself out once after all rows have moved and not once per row. That also keeps the scroll offset from being recalculated halfway through the loop. The starting offset is read once before the loop for the same reason, though the first row's own assignment leaves it where it was anyway.

An empty set returns early. Designer-written code on a host form normally assigns properties before any panel exists, and at that moment there is nothing to move and no reason to look up the DPI. That lookup falls back to creating a graphics object on some platforms, which I do not want to trigger from a plain assignment. The field gets its default from an initializer for the same reason, so construction does not go through the setter at all.

A step of zero would pile all rows on top of each other, and a negative one would send them above the control's edge, so the setter throws `ArgumentOutOfRangeException` before it stores anything. I do not set a higher minimum. A step smaller than a row's height makes rows overlap, but that height belongs to the panel and may depend on its font, so a limit chosen here would be a guess. The pages that use this control call its set-up and reload methods and handle `Validating`; none of them sets a row distance, so they stay on 25.

A test should pin the default first: a fresh control reports 25. Next, after set-up with several properties, assigning 30 should make the gap between neighbouring panels equal everywhere and equal to the scaled 30, with the same panel instances still in place. A second set-up afterwards should keep the new distance. Finally, 0 and -1 should both throw and leave the earlier value and positions as they were. The expected gap should be derived from the machine's DPI, since a literal 30 would only hold at a factor of 1.

@@ -26,6 +26,10 @@
   /// Unscaled width. Each panel scales it for its own DPI.
   /// </summary>
   private int m_iLabelWidth;
+  /// <summary>
+  /// Unscaled distance between the tops of two neighbouring panels.
+  /// </summary>
+  private int m_iPanelStep = km_iDefaultPanelStep;
 
   #endregion
 
@@ -42,9 +46,9 @@
   private DpiScaler? m_dpisc;
 
   /// <summary>
-  /// Distance between two panels.
-  /// </summary>
-  private const int km_iPanelStep = 25;
+  /// The default distance between the tops of two neighbouring panels.
+  /// </summary>
+  private const int km_iDefaultPanelStep = 25;
 
   /// <summary>
   /// The custom properties used in the order corresponding to the custom value panels.
@@ -218,6 +222,28 @@
     }
 
   /// <summary>
+  /// Gets or sets the unscaled distance between the tops of two neighbouring panels.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The value set is zero or negative.
+  /// </exception>
+  [Description("Gets or sets the unscaled distance between the tops of two neighbouring panels.")]
+  [Browsable(true)]
+  [DefaultValue(km_iDefaultPanelStep)]
+  public int PanelStep
+    {
+    set
+      {
+      if (value<=0)
+        throw new ArgumentOutOfRangeException(nameof(value),value,"The panel step must be positive.");
+
+      m_iPanelStep = value;
+      ArrangePanels();
+      }
+    get => m_iPanelStep;
+    }
+
+  /// <summary>
   /// Enumerates all custom value panels.
   /// </summary>
   /// <value>
@@ -257,6 +283,38 @@
     }
 
   /// <summary>
+  /// Calculates the distance between two panels in device pixels.
+  /// </summary>
+  /// <returns>
+  /// The panel step scaled for the current DPI.
+  /// </returns>
+  private int GetScaledPanelStep()
+    {
+    DpiScaler dpisc = new(0,this.DeviceDpi);
+    // Row spacing follows DPI. For example, 25 at a factor of 1.5 gives 37.5, which rounds to 38,
+    // and at 1.25 gives 31.
+    return Convert.ToInt32(m_iPanelStep*dpisc.TransformScaling);
+    }
+
+  /// <summary>
+  /// Moves the existing panels to the positions the current panel step gives.
+  /// </summary>
+  private void ArrangePanels()
+    {
+    if (m_cvpas.Count==0)
+      return;
+
+    int iStep = GetScaledPanelStep();
+    // The first panel stays where it is, so a scrolled control keeps its scroll offset.
+    int iTop = m_cvpas[0].Top;
+
+    SuspendLayout();
+    for (int i = 0; i<m_cvpas.Count; i++)
+      m_cvpas[i].Top = iTop+i*iStep;
+    ResumeLayout();
+    }
+
+  /// <summary>
   /// Adds a panel offering to create a value for a particular custom property.
   /// </summary>
   /// <param name="cp">
@@ -301,15 +359,10 @@
 
     this.Controls.Add(cvpa);
 
-    DpiScaler dpisc = new(0,this.DeviceDpi);
-    // Row spacing follows DPI. For example, 25 at a factor of 1.5 gives 37.5, which rounds to 38,
-    // and at 1.25 gives 31.
-    int iStep = Convert.ToInt32(km_iPanelStep*dpisc.TransformScaling);
-
     cvpa.Left = 0;
     // Calculated before the panel is added to m_cvpas, so Count is still this panel's own index.
-    // The third panel sits at 2 * iStep.
-    cvpa.Top = m_cvpas.Count*iStep;
+    // The third panel sits at two scaled steps.
+    cvpa.Top = m_cvpas.Count*GetScaledPanelStep();
     cvpa.Width = this.ClientSize.Width;
     // Anchoring right lets rows stretch with the set panel after they are laid out at the current
     // client width.
